In the sell dialog, the add, reduce and max buttons look usable even when the chosen amount is already at its limit, so pressing them seems to do nothing. Each should be disabled when it has nowhere to go, so players can see the limits.

The dialog keeps the amount between 1 and the item's stock, and ReFreshBroad writes that amount and the earnings into two labels. It does nothing to the buttons, so a player at either end gets no sign of it. With a stock of 5 and an amount of 5 at price 12, the labels read 5 and 60, and add still invites a press that cannot raise anything.

ReFreshBroad is the natural place to set the button state, because it already runs to bring the display in line with the amount. Setting isEnabled inside each click handler would spread the same comparisons over several spots and would probably miss the first display of an item. I put the comparisons in a small private method that ReFreshBroad calls last. UIButton already offers isEnabled, so nothing new is needed in the prefab, though how clearly the disabled state shows depends on the colours or sprites set there.

The rules are: add is enabled while the amount is below the stock, reduce while it is above 1, max whenever it differs from the stock. I choose "differs" for max deliberately: if the window were ever given a smaller stack while holding a larger amount, max should still bring the amount down. ReFreshBroad is public, so it could be called before an item is set; the new method returns early then and the labels still update as they do today. The backpack screen calls SetItem right after it opens the window, so that is not the usual path.

With stock 5, amount 1 leaves add and max enabled and reduce disabled; amount 5 leaves only reduce enabled. With stock 1, all three are disabled, which is right, since 1 is the only choice. A test should pin those three cases, plus amount 3 of 5 with everything enabled, and check that the label texts are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog for selling a chosen amount of one item. SetItem shows the item and its unit price. The
  * add, reduce and max buttons keep the amount between 1 and the item's stock, while ReFreshBroad
- * updates the amount and earnings. OK posts the item ID and amount to player/sellitem; SellOK then
+ * updates the amount and earnings and disables the amount buttons that have no further to go. OK
+ * posts the item ID and amount to player/sellitem; SellOK then
  * credits coins, removes the items locally and closes.
  */
 using System;
@@ -152,6 +153,22 @@
         int m = sellamount * perprice;
 
         Label_Earn_Money.text = m.ToString();
+        RefreshAmountButtons();
+    }
+
+    /// <summary>
+    /// Enables only the amount buttons that still have somewhere to go; for example, at amount 1
+    /// of 5, add and max are on and reduce is off.
+    /// </summary>
+    void RefreshAmountButtons()
+    {
+        // There is no stock to compare with until SetItem has run.
+        if (TargetItem == null) return;
+
+        Btn_Add.isEnabled = sellamount < TargetItem.Amount;
+        Btn_Reduce.isEnabled = sellamount > 1;
+        // Max also stays on above the stock, since it brings the amount back down.
+        Btn_Max.isEnabled = sellamount != TargetItem.Amount;
     }
 
     public void SetItem(Item _item)
